Hitting an obstacle has no cost on the car's speed today. The obstacle flies away, a sound plays and coins may be lost, but the car keeps going at full speed as if nothing happened. Only walls end the run. Designers want an option that makes an obstacle hit cost a share of the current speed and briefly stop the car from accelerating again. The engine sound should follow, so the hit feels like a real setback. The option must be set per car in the inspector. Left at its default, it must leave today's behaviour exactly as it is.

The car's forward motion comes from `speed`. `Update` raises it by `Time.deltaTime / 4f` each frame while it is below `maxSpeed`, which `Start` forces to 0.6. `Update` then feeds it into `rb.MovePosition` as a step per frame. The obstacle branch of `OnCollisionEnter` throws the obstacle's rigidbody away, ignores further collisions with it, plays one of the two obstacle sources and asks `gc.RemoveCoins()` whether to drop a coin. Nothing in that branch touches `speed`, so an obstacle hit changes nothing about how the car drives. The engine pitch is driven separately by the `EngineSound` coroutine, which raises it by a third per second and shifts down whenever it passes `maxPitch`.

The wanted option is a speed penalty on obstacle hits. I will expose two public fields. The first is `obstacleSpeedLoss`, the share of the current speed that is lost. It is marked `[Range(0f, 1f)]` so the inspector shows a slider. The second is `obstacleRecoveryTime`, the number of seconds during which the car holds its reduced speed before it starts accelerating again. A private `recoveryTimeLeft` counts that hold down. Both public fields default to 0. With a loss of 0 the new code returns before touching anything, so existing scenes and the check that the car settles between 0.6 and 0.61 keep working unchanged.

I could have made the loss a fixed amount to subtract rather than a share. A share fits better because `speed` already ramps from 0 toward `maxSpeed`. Multiplying by `1f - loss` can never push it negative, and it scales naturally if `maxSpeed` is ever tuned. A share also lets the same number drive the engine pitch, which is why I prefer it over an absolute value.

The inspector slider does not stop a script or an old serialized value from holding something odd. So `Start` clamps the loss with `Mathf.Clamp01` and the recovery time with `Mathf.Max(0f, …)`, next to the existing override of `maxSpeed`. After that, the rest of the class can trust both values without clamping them again on every hit.

In `Update`, the acceleration step becomes the second case. While `recoveryTimeLeft` is above zero, the frame only subtracts `Time.deltaTime` from it and leaves `speed` alone. Once it has run out, the old `speed < maxSpeed` growth applies exactly as before. The movement, the yaw lerp and the clearing of velocities below stay as they are, so the car keeps moving and steering at its reduced speed during the hold. The comment above the growth needs a small addition saying the growth pauses during the hold; otherwise it would no longer be the whole truth.

The penalty itself goes into a small method, `SlowDownFromObstacle`, called from the obstacle branch right after `Physics.IgnoreCollision`. Because of that ignore, the same obstacle cannot trigger the penalty twice. Two different obstacles hit in quick succession each multiply the speed down and reset the hold to the full recovery time, and I think that is the right, harsher outcome. The method does nothing when the loss is 0. That means a recovery time set on its own has no effect, and I will say so in the field's comment so no one expects a hold without a loss.

The sound should match the setback. The method lowers `engine.pitch` by the same share, but never below 0.4, the floor `EngineSlowing` already respects. If the pitch is already at or under 0.4, it is left untouched rather than raised to the floor. Without a second change, `EngineSound` would immediately start pushing the pitch up again by a third per second while the car is held at constant speed, which sounds wrong. So its rising branch becomes `else if (recoveryTimeLeft <= 0f)`, and the engine idles at the lowered pitch until the hold ends. The gear-shift branch above it is unchanged. A pitch above `maxPitch` still triggers the shift, but after a hit the pitch is lower, so that rarely happens during a hold.

Take a concrete case with `obstacleSpeedLoss` at 0.5 and `obstacleRecoveryTime` at 1. The car is cruising at 0.6 with an engine pitch of 1.8. Today the hit leaves `speed` at 0.6 and the pitch keeps climbing toward the next shift. With the option, `speed` becomes 0.3 and the pitch becomes 0.9. Both stay there for one second. After that the usual 0.25 per second growth brings `speed` back to 0.6 in about 1.2 seconds, and the pitch resumes rising by a third per second.

A second case shows the pitch floor. With a loss of 0.8 and a current pitch of 1.0, the pitch would become 0.2, so it is capped at 0.4. If a hit arrives just after a shift, with the pitch at 0.38, it stays at 0.38. The speed drops from whatever it was to a fifth of that.

The wall branch needs nothing new. It sets `isAlive` to false, so `Update` stops both the hold countdown and the acceleration. The engine is stopped there too, so any frozen pitch does not matter. Nothing outside this class reads the new fields. The pause flow elsewhere only pauses and unpauses `engine`, and the other call site only reads `speed` and `engine`, whose meaning does not change.

A few edge cases are worth stating. A loss of 1 brings the car to a full stop for the recovery time, and it then accelerates from zero. With a hold of 0 the growth resumes on the very next frame. Since the hold is counted with `Time.deltaTime`, it pauses along with the game if pausing sets the time scale to zero, which is probably how the pause panel works and still has to be checked.

A test should pin down that with the default values a hit leaves `speed` untouched, so the existing settle check still passes. It should check that with a loss of 0.5 the speed is halved on the frame of the hit and does not grow until the recovery time has passed. It should also check that the engine pitch does not rise during that hold and never drops below 0.4 because of the hit.

@@ -25,6 +25,18 @@
 
     public float maxPitch = 2f;
 
+    // Share of the current speed lost when an obstacle is hit, from 0 (no loss) to 1 (full stop).
+    // The default of 0 keeps obstacles from slowing the car at all.
+    [Range(0f, 1f)]
+    public float obstacleSpeedLoss = 0f;
+
+    // Seconds after an obstacle hit during which the car holds its reduced speed before
+    // accelerating again. Only used when obstacleSpeedLoss is above 0.
+    public float obstacleRecoveryTime = 0f;
+
+    // Time left before acceleration resumes after an obstacle hit.
+    private float recoveryTimeLeft = 0f;
+
     void Start () {
 
         gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -34,6 +46,11 @@
         // Overrides any inspector value for maxSpeed.
         maxSpeed = 0.6f;
 
+        // Inspector or scripted values outside the sensible range are brought back into it once,
+        // so the rest of the class can use them as they are.
+        obstacleSpeedLoss = Mathf.Clamp01(obstacleSpeedLoss);
+        obstacleRecoveryTime = Mathf.Max(0f, obstacleRecoveryTime);
+
         StartCoroutine(EngineSound());
 
     }
@@ -43,10 +60,16 @@
 
         if (isAlive)
         {
-            if (speed < maxSpeed)
-            {
-                // Speed grows by 0.25 per second up to maxSpeed; it is a step per frame, not units
-                // per second.
+            if (recoveryTimeLeft > 0f)
+            {
+                // Still recovering from an obstacle hit: the reduced speed is held until the
+                // timer runs out.
+                recoveryTimeLeft -= Time.deltaTime;
+            }
+            else if (speed < maxSpeed)
+            {
+                // Speed grows by 0.25 per second up to maxSpeed, except during the hold after an
+                // obstacle hit; it is a step per frame, not units per second.
                 speed += Time.deltaTime / 4f;
             }
 
@@ -86,9 +109,10 @@
 
                 maxPitch = UnityEngine.Random.Range(1.5f, 2f);
             }
-            else
-            {
-                // Otherwise pitch rises by 1/3 per second.
+            else if (recoveryTimeLeft <= 0f)
+            {
+                // Otherwise pitch rises by 1/3 per second, except while the car is held after an
+                // obstacle hit, when the engine idles at its lowered pitch.
                 engine.pitch += Time.deltaTime / 3f;
             }
 
@@ -111,6 +135,26 @@
             yield return null;
         }
 
+    }
+
+
+    void SlowDownFromObstacle()
+    {
+        if (obstacleSpeedLoss <= 0f)
+        {
+            return;
+        }
+
+        speed *= 1f - obstacleSpeedLoss;
+
+        // A new hit restarts the hold from the full recovery time.
+        recoveryTimeLeft = obstacleRecoveryTime;
+
+        // The engine pitch drops by the same share, but not below the floor EngineSlowing uses.
+        if (engine.pitch > 0.4f)
+        {
+            engine.pitch = Mathf.Max(0.4f, engine.pitch * (1f - obstacleSpeedLoss));
+        }
     }
 
 
@@ -149,6 +193,9 @@
             // The hit obstacle stops colliding with the player, so it is not hit again.
             Physics.IgnoreCollision(collision.collider, gameObject.GetComponent<Collider>());
 
+            // The hit costs a share of the speed when obstacleSpeedLoss is set.
+            SlowDownFromObstacle();
+
 
 
             if (obstacle1.isPlaying)
